The trigger mode can be turned into an instrument command token, but nothing reads such a token back. When the mode is queried from the instrument, the reply comes as "CONT", "SING", "GATE" or "SADV", or in the long forms "CONTINUOUS", "SINGLE" and "SADVANCE", usually with a trailing line end. Passing a reply like "SADV" through the display-text setter silently leaves the mode at its old value. Instrument replies should set the mode in either command form, in any case and with surrounding blanks ignored. An unknown reply should fail loudly rather than be ignored.

The class keeps one enum value, m_value, and offers three views of it. Value is the raw enum, and its setter raises the inherited ValueChanged flag only on a real change. name, with TEXT as its alias, is the display text, and its setter upper-cases the input and matches it against the upper-case display constants. SCPI is a read-only property that maps the mode to a short command token: "CONT", "SING", "GATE" or "SADV". The conversion to the instrument exists, but the conversion back from it does not.

That gap matters as soon as the program asks the instrument for its current trigger mode. The reply is a command token, not display text. The only string input the class accepts is the name setter, and its own comment says it leaves the mode unchanged for any text it does not recognise. So "CONT" happens to land on CONTINUOUS only when the mode already is CONTINUOUS. "SING" and "SADV" match nothing and are dropped. A reply of "SADV" arriving while the object holds CONTINUOUS leaves it at CONTINUOUS, and ValueChanged stays false. The state now differs from the instrument and nothing signals it. Even "GATE", which is the same in both vocabularies, fails when the reply carries a trailing newline, because the name setter does not trim.

The natural home for the reverse mapping is a setter on SCPI itself. The property already owns the token vocabulary, so assigning a token should mirror reading one. Adding a setter is compatible with every existing use. The converter and the ArbProperty code only use name, Value and the constructors, and reading SCPI behaves exactly as before.

The code suggests an alternative: teach the name setter the command tokens too. I am not taking that route. The name setter feeds the enum's type converter, whose fromStringToType builds a fresh TriggerType, assigns name and returns Value. Widening it would quietly change what the property grid accepts as display text, so that "SING" typed by a user would suddenly convert. It would also contradict the documented behaviour that other text leaves the mode alone. Display text and command tokens are different languages, and I want them to stay separate. I only extend the name setter's comment to point readers at SCPI for command tokens.

SCPI commands have a short and a long form, and an instrument may answer in either, depending on how it is configured. The short forms are already constants. I add SCPI_LCONTINUOUS, SCPI_LSINGLE and SCPI_LSADVANCE for "CONTINUOUS", "SINGLE" and "SADVANCE". GATE needs no long constant, because its short and long forms are the same word. Adding one would also put two case labels with the same value "GATE" into one switch, which C# rejects. "CONTINUOUS" is the same text as sUCONTINUOUS, but that constant lives in the name setter's switch, so there is no clash.

The matching itself goes into a private static helper, fromSCPI. It takes the token and an out Type and returns whether it recognised the token. The helper trims the token and upper-cases it with ToUpperInvariant, then switches over the short and long constants with paired case labels. I use ToUpperInvariant rather than the ToUpper the name setter uses. Instrument text is protocol, not user text, and under a Turkish culture "single".ToUpper() yields a dotted capital I, which would miss "SINGLE". I leave the name setter's ToUpper untouched, because changing it is not what this task is about.

The setter's policy on bad input differs on purpose from the name setter's. A reply the class cannot place is a protocol error, and silently keeping the old mode is exactly the failure described above. So an unknown token, including empty text or whitespace only, throws an ArgumentException whose message carries the offending token. This requires a using System; directive, which the file does not have yet. A null value throws an ArgumentNullException before any matching. That is clearer than letting the concatenated message print an empty token. Both throws happen before Value is touched, so the mode and ValueChanged are left exactly as they were.

When the token is recognised, the setter assigns through this.Value rather than writing m_value directly. That keeps the ValueChanged semantics identical to every other path: reading back the mode the object already holds does not mark it dirty, while a genuine difference does. This matters because a poll of the instrument that confirms the current state should not look like a user edit.

Here is a concrete case. Take an object holding CONTINUOUS and an instrument reply of "SADV\n". Today the only option is name = "SADV\n". That upper-cases to "SADV\n", matches none of the four cases, and leaves the mode CONTINUOUS with ValueChanged false. With the new setter, SCPI = "SADV\n" trims to "SADV" and matches SCPI_SADVANCE. It sets SEGMENT_ADVANCE and raises ValueChanged, and reading SCPI back yields "SADV".

A second case: with the object holding SINGLE, assigning SCPI = "single" trims and upper-cases to "SINGLE" and matches SCPI_LSINGLE. It assigns SINGLE, which equals the current value, so ValueChanged stays false. Assigning SCPI = "EXT" instead matches nothing and throws an ArgumentException with the message "Unknown trigger type token: EXT". The object still holds SINGLE.

Some edge cases need thought. Prefix forms that SCPI does not define, such as "CONTIN" or "SAD", are rejected, because real instruments answer in exactly the short or long form. Quoted replies are not unquoted; enum-style queries return bare mnemonics, so I do not strip quotes. "Segment Advance" passed to SCPI is also rejected, because it is display text and belongs to name. Out-of-range enum values still fall to "CONT" in the getter, as its comment says. That means a round trip through SCPI normalises such a value to CONTINUOUS, which is consistent with how name already displays it.

The header comment at the top of the file describes the class's conversions, so I extend it. It now says that the mode can also be read back from an instrument reply in either command form, and that unknown replies throw. The existing sentence about ValueChanged stays true, because the new setter goes through Value. The getter's comment on abbreviated tokens is still accurate, so I leave it as it is.

Tests should pin down several things. Every short and long token should map to its mode, with lower case, mixed case and trailing "\r\n" all accepted. Setting the current mode by token should leave ValueChanged false. Unknown, empty and whitespace-only tokens should throw ArgumentException, null should throw ArgumentNullException, and in each failing case the previous mode must be preserved. For every enum member, SCPI should survive a write of its own output back into SCPI. The existing settings tests that serialise TriggerType should be checked to confirm that a settable SCPI property does not get picked up as a new stored field. If the serializer writes public read-write properties, it probably does now, so that check matters.

@@ -1,11 +1,14 @@
 /*
  * Holds the trigger mode, which is continuous, single, gate or segment advance, with continuous as
  * the default. Converts it to display text, from case-insensitive text and to a short instrument
- * command token. Changing the mode through Value or name sets the inherited ValueChanged flag only
+ * command token. The mode can also be read back from an instrument reply through SCPI, in either
+ * the short or the long command form; a reply that names no trigger mode throws instead of being
+ * ignored. Changing the mode through Value, name or SCPI sets the inherited ValueChanged flag only
  * when the new mode differs from the current one.
  */
 namespace SignalStudio.ESG_C.Component
 {
+	using System;
 	using System.ComponentModel;
 	using SignalStudio.Component;
 
@@ -25,6 +28,12 @@
 		private const string sSADVANCE = "Segment Advance";
 		private const string sUSADVANCE = "SEGMENT ADVANCE";
 		private const string SCPI_SADVANCE = "SADV";
+
+		// Long command forms accepted when reading an instrument reply. GATE has no separate
+		// long form, so SCPI_GATE serves both.
+		private const string SCPI_LCONTINUOUS = "CONTINUOUS";
+		private const string SCPI_LSINGLE = "SINGLE";
+		private const string SCPI_LSADVANCE = "SADVANCE";
 	
 		#endregion
 
@@ -101,7 +110,8 @@
 			{
 				// Upper-casing makes "segment advance" match SEGMENT_ADVANCE. "SegmentAdvance"
 				// without the space, empty text or any other text leaves the mode unchanged, and
-				// null throws.
+				// null throws. Command tokens such as "SING" or "SADV" are not display text and
+				// are read through SCPI instead.
 				switch (value.ToUpper ())
 				{
 					case sUCONTINUOUS:
@@ -159,6 +169,68 @@
 						return SCPI_SADVANCE;
 				}
 			}
+
+			set
+			{
+				// An instrument reply is read in either command form, in any case and with
+				// surrounding blanks or a trailing line end removed: "CONT" or "CONTINUOUS",
+				// "SING" or "SINGLE", "GATE", and "SADV" or "SADVANCE". Any other token, including
+				// empty text, throws an ArgumentException and null an ArgumentNullException; in
+				// both cases the mode and ValueChanged are left as they were.
+				if (value == null)
+				{
+					throw new ArgumentNullException ("value");
+				}
+
+				Type type;
+				if (!TriggerType.fromSCPI (value, out type))
+				{
+					throw new ArgumentException ("Unknown trigger type token: " + value, "value");
+				}
+
+				this.Value = type;
+			}
+		}
+
+		#endregion
+
+
+		#region private method
+
+		private static bool fromSCPI (string token, out Type type)
+		{
+			type = Type.CONTINUOUS;
+			if (token == null)
+			{
+				return false;
+			}
+
+			// Instrument text is protocol, not user text, so it is upper-cased without regard
+			// to the current culture.
+			switch (token.Trim ().ToUpperInvariant ())
+			{
+				case SCPI_CONTINUOUS:
+				case SCPI_LCONTINUOUS:
+					type = Type.CONTINUOUS;
+					return true;
+
+				case SCPI_SINGLE:
+				case SCPI_LSINGLE:
+					type = Type.SINGLE;
+					return true;
+
+				case SCPI_GATE:
+					type = Type.GATE;
+					return true;
+
+				case SCPI_SADVANCE:
+				case SCPI_LSADVANCE:
+					type = Type.SEGMENT_ADVANCE;
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		#endregion
